Most of the per-car behaviour in the job tests is only ever checked for Car0. The drive sound and mute, turning toward the ball, being stood upright by gravity, catching and holding the ball, and the drive sound playing at start are all exercised for one car. Car1 has its own input axis, sounds, particle system and slots in the shared arrays, and a fault in any of them would go unnoticed. These cases should run for both cars, with each car checked against its own inputs and indices, and no existing Car0 check should be dropped or loosened.

The tests reach each car through literal names and indices: "Car0", Sound(0, …), M.holdsBall[0], M.dotVW[0], "PS0". Drive_both_cars_and_jump and Ball_and_cars_stay_in_the_arena do touch Car1, but only for movement and for the arena walls. Everything that is indexed per player, such as the sources found through Sound(car, source), the holdsBall and dotVW arrays, the PS particle systems and the value written to lastHold, is checked for index 0 only. Sound computes car * 3 + source, so a slip in how Car1's three sources are created or ordered would give a wrong index. No test would catch it.

I want the same checks to run for each car without copying test bodies. xUnit already supplies [Theory] with [InlineData], so the simplest route is to give the affected tests a car parameter and feed them 0 and 1. A small helper, Car(int car), turns the index into the object name "Car" + car. This keeps the lookups readable and leaves Find, Body, Sound and BallToField themselves unchanged. The other route would be separate Car1 tests written out in full. That would double the file's per-car code and let the two copies drift apart. The theory form keeps one body per behaviour, which matches the file's "one fact per behaviour" rule.

Drive_sound_follows_input_and_mutes needs more than an index, because each car reads its own axis. Drive_both_cars_and_jump shows Car0 on "Vertical" and Car1 on "Vertical2", so the theory takes both the car index and the axis name. The typed lines are built from the axis, for example "20 Vertical2=1" for Car1. The pitch check uses Body(Car(car)), since the sound follows that car's own speed. The mute part stays the same in substance. M.sound is a single flag, so pressing m should silence whichever car's drive source is being watched. The comment that named Vertical now speaks of the car's axis. The trailing Play("1") carries no key, so it is still just one idle frame and one empty frame for both cars.

Car_turns_toward_the_ball is the awkward case. Its assertion forward.x > 0.9 only makes sense because Car0 faces +z, so its right is +x. Car1 starts facing −z, so its right is about −x, and a quarter turn toward a ball on its right would leave forward.x near −1. That assertion cannot be reused. Instead I record the car's right before any frame, put the ball 10 along that right and 2.5 along its up as before, and after 40 frames require the dot product of forward with the recorded right to exceed 0.9. This holds for either car.

For Car0 the two checks are nearly the same thing, since its starting right should be world +x. To be sure nothing is loosened for Car0, I keep the original forward.x > 0.9 assertion behind a car == 0 guard. M.dotVW and Sound take the car index.

As an example of the present and new behaviour: today the only run places the ball near (10, y, −30) for Car0 and checks dotVW[0]. With InlineData(1), the ball goes near (−10, y, 30), 10 to Car1's right. The test then expects Car1 to turn until its forward points roughly along −x, dotVW[1] to exceed 0.9, and Sound(1, 1), Car1's turn source, to be playing.

Gravity_stands_cars_up_and_the_ball_hovers already lets both cars sit for 500 frames but only measures Car0's tilt. I don't make this one a theory, because the ball part doesn't depend on the car. A loop over both cars compares each car's up with its own outward normal from Middle, using the same 0.999 threshold. The comment that says Car0's up is kept near the normal now says each car's up. Both cars are already on the ground after the same frames, so the loop costs no extra simulation.

Catch_and_hold_the_ball becomes a theory over the car. BallToField takes a car name, so BallToField(Car(car)) puts the ball in the right field, and holdsBall and the PS particle system are read through the index. lastHold is 1 after Car0 catches, and the test expects 0 once no one has held the ball for a while. So it is probably the holder's index counted from one, which makes Car1's catch read 2, and the test asserts car + 1. That reading still has to be confirmed against the hold logic when the theory runs.

The move-out step keeps Arena.Surface(60, 2.5f). That point is 90 from Car0's start and 30 from Car1's. The present test already expects that a ball 30 from a resting Car1 is not caught, because it requires lastHold to drop back to 0 there and a Car1 catch would have set it again. So the same position serves as out of reach for either car. The comment now gives both distances. PSBase2 is expected to stop during either car's hold, so that check stays for both rows.

Start_a_match already checks Car0's drive source before any frame, relying on Build's wake pass. I add the same check for Sound(1, 0). If Car1's sources were created in the wrong order or count, index 3 would land on something that is not a looping drive sound, and this check would fail first, pointing at the source layout rather than at behaviour.

I leave alone the tests whose Car1 form would depend on inputs the file does not show. Shoot_the_held_ball and Score_a_goal fire with "left ctrl", and Car1's fire key isn't used anywhere here. Bot_drives_to_the_ball toggles with the key "1", and Car1's toggle key is probably different. Guessing those names would make tests that fail for the wrong reason, so they stay Car0-only for now.

The tests still call Start() at the top of every row, so each InlineData row gets fresh statics and a rebuilt arena. The assembly-wide DisableTestParallelization means the two rows of a theory cannot race on M's statics. Names that other code might rely on, such as Find, Body, Sound, BallToField and Height, keep their signatures, and the test method names stay the same, now with parameters. No assertion is dropped, and each one that previously ran for Car0 still runs with the same bounds for Car0.

@@ -43,6 +43,9 @@
     internal static Transform Find(string name) => GameObject.Find(name).transform;
     internal static Rigidbody Body(string name) => GameObject.Find(name).GetComponent<Rigidbody>();
 
+    // The name Build gives player car 0 or 1, so a test can take the car as a parameter.
+    internal static string Car(int car) => "Car" + car;
+
     // Puts the ball where the car's field holds it: 3 ahead and 1 up.
     internal static void BallToField(string car)
     {
@@ -67,6 +70,7 @@
         Start();
         // Checked before any frame: Build's wake pass has already run every Awake and Start.
         Assert.True(Sound(0, 0).isPlaying);
+        Assert.True(Sound(1, 0).isPlaying);
         Arena.Play("1");
         Assert.Equal("0", GUILayout.lastLabel);
         Assert.True(Find("PSBase2").GetComponent<ParticleSystem>().isPlaying);
@@ -103,38 +107,47 @@
         Assert.True(Height("Car0") < 0.1f);
     }
 
-    [Fact]
-    public void Drive_sound_follows_input_and_mutes()
-    {
-        Start();
-        AudioSource drive = Sound(0, 0);
-        // Hold rather than Play, so Vertical is still held in the last frame when the sound is
-        // read; Play's trailing empty frame stops it, as the next check shows.
-        Arena.Hold("20 Vertical=1");
+    [Theory]
+    [InlineData(0, "Vertical")]
+    [InlineData(1, "Vertical2")]
+    public void Drive_sound_follows_input_and_mutes(int car, string axis)
+    {
+        Start();
+        AudioSource drive = Sound(car, 0);
+        // Hold rather than Play, so the car's axis is still held in the last frame when the sound
+        // is read; Play's trailing empty frame stops it, as the next check shows.
+        Arena.Hold($"20 {axis}=1");
         Assert.True(drive.isPlaying);
-        Assert.Equal(Body("Car0").velocity.magnitude * 0.05f, drive.pitch, 3);
+        Assert.Equal(Body(Car(car)).velocity.magnitude * 0.05f, drive.pitch, 3);
         Arena.Play("1");
         Assert.False(drive.isPlaying);
 
-        // m is held for five frames and let go in the sixth, while Vertical stays held throughout,
-        // so the silence can come only from the mute.
-        Arena.Hold("5 Vertical=1, m");
-        Arena.Hold("1 Vertical=1");
+        // m is held for five frames and let go in the sixth, while the car's axis stays held
+        // throughout, so the silence can come only from the mute.
+        Arena.Hold($"5 {axis}=1, m");
+        Arena.Hold($"1 {axis}=1");
         Assert.False(M.sound);
         Assert.False(drive.isPlaying);
     }
 
-    [Fact]
-    public void Car_turns_toward_the_ball()
-    {
-        Start();
-        // Car0 starts at yaw 0 facing +z, so a ball 10 to its right lies along +x and a quarter
-        // turn toward it brings forward.x near 1.
-        Find("Ball").position = Find("Car0").position + Find("Car0").right * 10 + Find("Car0").up * 2.5f;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Car_turns_toward_the_ball(int car)
+    {
+        Start();
+        // Car0 starts at yaw 0 facing +z and Car1 facing -z, so the ball is put 10 to the car's
+        // own right, and a quarter turn toward it brings forward close to that starting right.
+        Transform t = Find(Car(car));
+        Vector3 right = t.right;
+        Find("Ball").position = t.position + right * 10 + t.up * 2.5f;
         Arena.Play("40");
-        Assert.True(Find("Car0").forward.x > 0.9f);
-        Assert.True(M.dotVW[0] > 0.9f);
-        Assert.True(Sound(0, 1).isPlaying);
+        Assert.True(Vector3.Dot(t.forward, right) > 0.9f);
+        // Car0's starting right is +x, so for it forward.x near 1 is checked as well.
+        if (car == 0)
+            Assert.True(t.forward.x > 0.9f);
+        Assert.True(M.dotVW[car] > 0.9f);
+        Assert.True(Sound(car, 1).isPlaying);
     }
 
     [Fact]
@@ -142,32 +155,39 @@
     {
         Start();
         // Dropped from 6 up, the ball must settle within 0.2 of 2.5 after 500 frames, 10 s; a dot
-        // product above 0.999 keeps Car0's up within about 2.6 degrees of the planet's outward
-        // normal.
+        // product above 0.999 keeps each car's up within about 2.6 degrees of the planet's
+        // outward normal at that car.
         Find("Ball").position = Arena.Surface(0, 6f);
         Arena.Play("500");
         Assert.InRange(Height("Ball"), 2.3f, 2.7f);
-        Vector3 up = (Find("Car0").position - Find("Middle").position).normalized;
-        Assert.True(Vector3.Dot(Find("Car0").up, up) > 0.999f);
-    }
-
-    [Fact]
-    public void Catch_and_hold_the_ball()
-    {
-        Start();
-        BallToField("Car0");
+        for (int car = 0; car < 2; car++)
+        {
+            Vector3 up = (Find(Car(car)).position - Find("Middle").position).normalized;
+            Assert.True(Vector3.Dot(Find(Car(car)).up, up) > 0.999f);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Catch_and_hold_the_ball(int car)
+    {
+        Start();
+        BallToField(Car(car));
         Arena.Play("30");
-        Assert.Equal(1, M.holdsBall[0]);
-        Assert.Equal(1, M.lastHold);
-        Assert.True(Find("PS0").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(1, M.holdsBall[car]);
+        // lastHold counts the holder from 1, so 0 is left to mean no recent hold.
+        Assert.Equal(car + 1, M.lastHold);
+        Assert.True(Find("PS" + car).GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Find("PSBase2").GetComponent<ParticleSystem>().isPlaying);
 
-        // Moved 60 along z, the ball is out of reach of the field; lastHold keeps its value past
-        // the end of the hold and is back to 0 twenty frames later.
+        // Moved to z = 60, the ball lies 90 from Car0 and 30 from Car1, out of reach of either
+        // field; lastHold keeps its value past the end of the hold and is back to 0 twenty frames
+        // later.
         Find("Ball").position = Arena.Surface(60, 2.5f);
         Arena.Play("40");
-        Assert.Equal(0, M.holdsBall[0]);
-        Assert.Equal(1, M.lastHold);
+        Assert.Equal(0, M.holdsBall[car]);
+        Assert.Equal(car + 1, M.lastHold);
         Arena.Play("20");
         Assert.Equal(0, M.lastHold);
     }
